When loot is given, nothing outside the loot system can tell what the player actually received. The only trace is a debug log line per loot entry, and for items it shows the amount the library asked for, not how many copies fit. A HUD pickup popup, a sound or a quest counter has no way to follow pickups. The loot system should announce, for each loot entry, what was given and how many item copies were declined. It should also say which pickup type and position were involved. Giving loot must otherwise behave exactly as it does today.

Today every path through `ProcessLootSequence` ends in the private `GiveLoot`. It walks the library's `Loot` entries and writes a `Debug.Log` line with the pickup type, the track position, the entry's amount and its item. It then either calls `progress.AddItem` once per copy, for values from `SmallVial` upward, or calls `progress.AddResource` once with the whole amount. The only result that leaves the method is a single bool, `taken`. The package overload uses it to choose between the equipped and declined timed events. The library and default-library overloads throw it away.

That leaves a real gap for anything that wants to react to pickups. A chest that gives three Yaknog when there is room for only one logs "3 Yaknog", calls `AddItem` three times, and reports only `false`. Nobody learns that one copy went in and two were refused. Destructibles go through the library overload, so they report nothing at all. Anything that needs per-entry detail would have to read the player's progress before and after and diff it, which is fragile and does not carry the pickup type or the position.

I want the system itself to announce what each entry gave. The natural shape is a C# event on the loot system. Callers already reach it as a singleton, and it outlives the short-lived chests and destructibles, so a HUD can subscribe once. The payload is a small public struct nested next to the other loot types. It holds the `LootItem`, the amount actually given, the number of copies declined, the `PickupType` and the world position of the track. I name the pickup field `Pickup` rather than `PickupType`. The enum is nested in the same class, and I want no doubt about which name a reader means.

I considered widening the return value of `GiveLoot` or of the public overloads to a list of grants instead. That would push the work onto every caller. The chest and destructible code would have to forward it somewhere, and the three overloads would grow different result types. An event keeps the call sites untouched and the existing `bool taken` logic intact. Routing the grant through the package's timed events is also a poor fit. Those events are fired with a game object, not with data about what was given.

Inside the item branch the loop has to count successes instead of only folding them into `taken`. Today it uses `taken &= progress.AddItem(...)`. The `&=` on bools does not short-circuit, so `AddItem` is called for every copy even after one fails. I keep that: every copy is still attempted. A success increments a local count, and a failure sets `taken` to false. The value of `taken` returned at the end is the same as before for every input, so the equipped and declined events still fire exactly as they do now. The declined count is the requested amount minus the successes. I clamp the requested amount at zero first, because a negative `amount` runs the loop zero times and would otherwise yield a negative declined count.

For the resource branch nothing can be refused. `AddResource` is called exactly as now with the same converted `ResourceType` and amount. The grant carries the full amount and zero declined. I pass a negative resource amount through unchanged, since that is what was applied to the progress. A listener that shows "+n" can decide what to do with it. Entries with `LootItem.None` still fall through both branches and report nothing.

I raise the event through a small private helper. It drops grants that neither gave nor declined anything, so a listener never sees an empty pickup for a zero-amount entry. It copies the delegate to a local before invoking, in case another thread unsubscribes the last listener between the null check and the call. Each grant is raised right after its entry has been applied to the progress. A listener that reads the player's totals in its handler therefore sees the new state. In the package path, all grants come before `TimedEvent.Fire`, because `GiveLoot` finishes before that call. The `Debug.Log` line stays where it is and says the same thing.

Two examples. First, a chest whose package has a library with Yaknog, amount 3, where the progress accepts only the first copy. Today three `AddItem` calls are made, `taken` ends false, the declined events fire, and the only detail is the log line. After the change the same three calls happen and the same declined events fire. Before that, one grant is raised with item Yaknog, amount 1, declined 2, pickup `Special`, at the track's position. Second, a pot whose library gives Herb2, amount 2. Today `AddResource(Herb2, 2)` is called and nothing else is observable. After the change the same call is made and a grant with Herb2, amount 2, declined 0 and pickup `Normal` follows.

The event needs `Action<T>`, so the file gains `using System;`. I checked the names the file uses against what `System` adds. `Debug`, `Resources`, `Vector3`, `Transform` and `BaseObject` do not collide, since `Debug` lives in `System.Diagnostics`, which stays unimported, and neither `Object` nor `Random` is used here. The class summary should mention that listeners can follow what each pickup gave, since that becomes part of the system's job.

Nothing a caller passes today changes meaning. The enums keep their names and values, so the shop's mapping from loot items to item types and the resource group lookups are untouched. The three `ProcessLootSequence` overloads keep their signatures and return types, and `AssignLootCamera` is unchanged. The loot camera timing is unaffected. With no subscribers the only difference is a null check per non-empty entry.

A test should pin down a few things. A library with a partly refused item raises one grant with the correct taken and declined split, while the chest still fires its declined events. A resource entry raises a grant with zero declined and the right amount. A `None` entry and a zero-amount entry raise nothing. Grants carry the pickup type that was passed in and the position of the track. The default-library and override-library overloads raise grants too, not only the package path. Adding a listener must not change the totals in the player's progress or the bool that drives equipped and declined events.

@@ -1,3 +1,4 @@
+using System;
 using Cinemachine;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Gives loot to the player's progress: resources are added to their totals, items to the
-    /// player's items.
+    /// player's items. Listeners can follow what each loot entry actually gave.
     /// </summary>
     public class LootSystem : BaseObject
     {
@@ -51,6 +52,28 @@
             StormcutterAirstrike = 13,
         }
 
+        /// <summary>
+        /// What one loot entry gave: for items, Amount counts only the copies the player could
+        /// take, and Declined the copies that could not be added.
+        /// </summary>
+        public struct LootGrant
+        {
+            public LootItem Item;
+            public int Amount;
+            public int Declined;
+            public PickupType Pickup;
+            public Vector3 Position;
+
+            public LootGrant(LootItem item, int amount, int declined, PickupType pickup, Vector3 position)
+            {
+                Item = item;
+                Amount = amount;
+                Declined = declined;
+                Pickup = pickup;
+                Position = position;
+            }
+        }
+
         private const string DEFAULT_LIBRARY_PATH = "Default Loot Library";
 
         /// <summary>
@@ -58,6 +81,12 @@
         /// </summary>
         [SerializeField]
         private float m_lootCameraTime = 2.0f;
+
+        /// <summary>
+        /// Raised once per loot entry that gave or declined anything, after it was applied to the
+        /// player's progress.
+        /// </summary>
+        public event Action<LootGrant> LootGranted;
 
         public void AssignLootCamera(LootPackage package, CinemachineVirtualCamera lootCamera)
         {
@@ -106,15 +135,37 @@
                 Debug.Log(pickupType + " loot at " + track.position + ": " + loot.amount + " " + loot.item);
                 if (loot.item >= LootItem.SmallVial)
                 {
+                    int added = 0;
                     for (int i = 0; i < loot.amount; ++i)
-                        taken &= progress.AddItem((ItemType)(loot.item - LootItem.SmallVial));
+                    {
+                        if (progress.AddItem((ItemType)(loot.item - LootItem.SmallVial)))
+                            ++added;
+                        else
+                            taken = false;
+                    }
+                    int declined = Mathf.Max(loot.amount, 0) - added;
+                    Report(new LootGrant(loot.item, added, declined, pickupType, track.position));
                 }
                 else if (loot.item != LootItem.None)
                 {
                     progress.AddResource((ResourceType)(loot.item - LootItem.Herb1), loot.amount);
+                    Report(new LootGrant(loot.item, loot.amount, 0, pickupType, track.position));
                 }
             }
             return taken;
         }
+
+        /// <summary>
+        /// Tells listeners about a grant, unless it neither gave nor declined anything.
+        /// </summary>
+        private void Report(LootGrant grant)
+        {
+            if (grant.Amount == 0 && grant.Declined == 0)
+                return;
+
+            Action<LootGrant> handler = LootGranted;
+            if (handler != null)
+                handler(grant);
+        }
     }
 }
